When a section view's cutting plane can no longer be derived, the view silently falls back to the last plane stored on its definition. Anyone reading the plane gets an ordinary result and cannot tell that the section is cut at an out-of-date position.

A section view should report whether its plane is freshly derived, retained from earlier, or missing altogether, and show this as a read-only property that is not saved. It should also be possible to check that a replacement cutting plane yields a plane before assigning it. The planes returned today must stay the same.

The getter of SectionPlane has two very different ways of ending with a non-null plane. Either SectionPlaneDerivation.GetDerivedGeometry returns one, or it returns null and the getter takes Definition.LastEvaluatedPlane instead. Both results go into the same plane field and are returned the same way. The distinction is known for a moment inside the getter and then thrown away.

That loss is the whole problem. The fallback itself is reasonable, because a section that keeps its last good position is more useful than one that vanishes when a referenced face disappears. But a reader of Plane, or a caller of TryGetGeometry that receives true, has no means of learning that the position belongs to an earlier state of the model. A drawing made from such a plane looks correct and may be wrong.

A caller cannot work this out from outside either. Comparing the returned object with one held earlier does not help, because the getter deliberately returns previousPlane when the new plane has an equal form. An unchanged object therefore means either that the derivation succeeded and nothing moved, or that it failed and the stored plane was used. Only the code that performs the derivation can tell these apart, so it has to record the answer.

Three outcomes need names: the derivation gave the plane, the plane was retained from the definition, or there is no plane at all. A single boolean would merge the last two, although they call for different reactions: a retained plane can still be drawn with a warning, while a missing one cannot be drawn. I therefore use an enum, SectionPlaneSource, with the values Unavailable, Retained and Derived, and expose it through PlaneSource. IsPlaneCurrent sits beside Plane for the common question of whether the plane can be trusted as it stands.

I nest the enum inside PlanarCrossSection. It describes only this class's fallback, and nesting avoids claiming another name in the OblaLio namespace. I also leave the interfaces alone, since a new interface member would force every other implementer to change. The cost is that a caller holding only an IPlanarCrossSection must cast to the class to ask the question, which I accept for now.

PlaneSource must never answer from a stale field. If it returned planeSource directly, a caller asking before the first read of the plane would get the initial value, and a caller asking while an update is pending would get the answer for the old plane. So it reads SectionPlane first, which runs CheckUpdate and derives the plane if necessary, and only then returns the recorded value. Asking for the source costs the same as asking for the plane, and nothing extra once the plane is cached.

Take a section whose last successful derivation stored a plane P1 on the definition, and suppose that after the next Update the derivation returns null. Today SectionPlane returns P1 and gives no other sign. With the new code SectionPlane still returns P1, but PlaneSource is Retained and IsPlaneCurrent is false. If the definition holds nothing either, SectionPlane is null both today and afterwards, and PlaneSource is Unavailable.

Now suppose the derivation succeeds and produces P2, a different object whose form equals that of P1, while previousPlane is P1. Today the getter hands back P1 and stores P1 on the definition. The new code does exactly that as well, and PlaneSource is Derived. This case matters because the returned object is the same one as in the retained case, yet the reported source differs, which is precisely the information a reader lacks at present.

I split the body of the getter rather than set a flag in each nested branch. ResolveSectionPlane asks the derivation and picks a path, AdoptDerivedPlane handles the equal-form reuse and the save to the definition, and AdoptRetainedPlane handles the fallback. Each adopting method writes plane and planeSource together, so the two cannot drift apart. previousPlane is still recorded on either path, and the assignment to LastEvaluatedPlane still happens only after a successful derivation, once plane has been set.

Update already clears the cached plane, and I reset planeSource there too, so that no value describing a discarded plane lingers. When no plane is available, plane stays null and the next read derives again, as it does today. I considered remembering the Unavailable result until the next Update, but that would stop a section from recovering on a plain read, which is a change in behaviour nobody needs here.

SetSectionPlaneDerivation is the other place where the silent fallback bites. It writes whatever derivation it receives to the definition, and if that derivation gives no plane, the section can go on using a plane that came from the cutting plane it has just replaced. Rejecting such a derivation would break callers that assign one now and expect it to resolve later. Instead, CanDerivePlaneFrom lets a caller ask first. It derives in this evaluation's Context with the same false argument as the real derivation, and it leaves the cached plane and the definition's stored plane alone. It rejects a null argument through Argument.IsNotNull.

PublishedPlanarCrossSection extends this class, overrides SetSectionPlaneDerivation, and hides Update with a version that calls the base one. It should inherit the new members without any change, because PlaneSource and IsPlaneCurrent rest on SectionPlane and on the base Update, and CanDerivePlaneFrom uses only its argument and Context. The factories that call PlanarCrossSection.Create are unaffected, since construction does not involve the source.

The new properties carry XmlIgnore, because the source describes a momentary evaluation and has no place in saved data. PlaneSource has a display name and is read-only, while IsPlaneCurrent is hidden because it would only repeat the same information. One limit remains: LastEvaluatedPlane lives on the definition, which other evaluations probably share, so Retained promises only that the plane was stored earlier, not that this particular evaluation derived it.

Tests should pin down all three sources together with the plane returned in each case, including the equal-form case, where the old object must come back with Derived. They should ask for PlaneSource before anything has read the plane, and again after an Update that turns a working derivation into a failing one and back, expecting Derived, Retained and Derived. For CanDerivePlaneFrom, a test should try a derivation that yields a plane and one that yields null, and confirm that SectionPlane and LastEvaluatedPlane are the same before and after each call.

@@ -5,7 +5,9 @@
  * triggers CheckUpdate and the lazy derivation. Update moves the cached plane into previousPlane
  * and clears the cache, so the next read can reuse the old plane object when the new one has an
  * equal form. When derivation yields null, the last plane stored on the definition is returned
- * instead.
+ * instead. PlaneSource tells these cases apart: it reports whether the plane was derived, retained
+ * from the definition, or is missing. It is recorded together with the cached plane, so it always
+ * describes the plane that SectionPlane, Plane, Frame and the geometry queries return.
  */
 using OblaLio.Geometry;
 using System;
@@ -28,6 +30,22 @@
         // Plane from the last derivation, kept across Update so that an equal-form result can
         // reuse the same object.
         private IPlane previousPlane;
+        // How the cached plane was obtained. It is written together with plane and is only
+        // meaningful after SectionPlane has been read, so readers go through PlaneSource.
+        private SectionPlaneSource planeSource = SectionPlaneSource.Unavailable;
+
+        // Says how the plane returned by SectionPlane was obtained.
+        public enum SectionPlaneSource
+        {
+            // The derivation gave nothing and the definition holds no earlier plane, so there is
+            // no section plane at all.
+            Unavailable,
+            // The derivation gave nothing; the plane is the one saved on the definition by an
+            // earlier successful derivation and may no longer match the model.
+            Retained,
+            // The plane was given by the cutting-plane derivation since the last Update.
+            Derived
+        }
 
         // Each explicit moniker member forwards to GetMoniker for its own interface, using this
         // evaluation's Context for Moniker and the caller's context for GetTargetMoniker.
@@ -66,7 +84,8 @@
         public bool IsReversed { get { return false; } }
 
         // The section plane is the only geometry; returns false when no plane could be derived or
-        // recovered from the definition.
+        // recovered from the definition. A retained plane counts as geometry too; PlaneSource tells
+        // it apart from a derived one.
         public bool TryGetGeometry(out IGeometry geometry)
         {
             geometry = Plane;
@@ -107,6 +126,12 @@
 
         // Reads SectionPlane, so it triggers CheckUpdate and may derive the plane.
         public IPlane Plane { get { return SectionPlane; } }
+
+        // True only when the plane was given by the cutting-plane derivation; false for a retained
+        // plane and when there is no plane. Like Plane, it may derive the plane.
+        [XmlIgnore]
+        [Hidden]
+        public bool IsPlaneCurrent { get { return PlaneSource == SectionPlaneSource.Derived; } }
 
         public bool IsPlaneImmutable { get { return true; } }
 
@@ -185,6 +210,8 @@
             if (plane != null)
                 previousPlane = plane;
             plane = null;
+            // The source describes the cached plane, so it is cleared along with it.
+            planeSource = SectionPlaneSource.Unavailable;
             base.Update();
         }
 
@@ -201,9 +228,22 @@
             }
         }
 
+        // Tells whether the given cutting plane yields a plane in this evaluation's context, so a
+        // caller can check a replacement before passing it to SetSectionPlaneDerivation. Neither
+        // the cached plane nor the plane saved on the definition is touched.
+        public bool CanDerivePlaneFrom(IDerivedPlanarGeometry geometry)
+        {
+            Argument.IsNotNull("geometry", geometry);
+            // Same arguments as the real derivation in ResolveSectionPlane, so both agree.
+            IPlane candidate = geometry.GetDerivedGeometry(Context, false);
+            return candidate != null;
+        }
+
         public virtual void SetSectionPlaneDerivation(IEvalContext viewContext, IDerivedPlanarGeometry geometry)
         {
-            // viewContext is not used; the derivation is written straight to the definition.
+            // viewContext is not used; the derivation is written straight to the definition. It is
+            // not checked here: if it gives no plane, the section can fall back to the plane of the
+            // derivation it replaces, which PlaneSource then reports as Retained.
             Definition.SectionPlaneDerivation = geometry;
         }
 
@@ -231,31 +271,58 @@
                 // again after it.
                 CheckUpdate();
                 if (plane == null)
-                {
-                    // Derives the plane in this evaluation's context, passing false as the
-                    // derivation's second argument.
-                    plane = SectionPlaneDerivation.GetDerivedGeometry(Context, false);
-                    if (plane == null)
-                    {
-                        // Derivation gave nothing: fall back to the plane saved on the definition
-                        // by an earlier successful derivation, which may itself be null.
-                        plane = Definition.LastEvaluatedPlane;
-                    }
-                    else
-                    {
-                        // If the new plane has the same form as the previous one, keep the
-                        // previous object so readers see an unchanged instance; the result is then
-                        // saved on the definition as the fallback.
-                        if (OblaLio.Geometry.Plane.EqualForms(plane, previousPlane))
-                            plane = previousPlane;
-                        Definition.LastEvaluatedPlane = plane;
-                    }
-                    // Recorded on either path, so a later Update always starts from the last plane
-                    // returned.
-                    previousPlane = plane;
-                }
+                    ResolveSectionPlane();
                 return plane;
             }
+        }
+
+        [XmlIgnore]
+        [ReadOnly(true)]
+        [DisplayName("Plane Source")]
+        public SectionPlaneSource PlaneSource
+        {
+            get
+            {
+                // Reading SectionPlane first runs any pending update and derives the plane, which
+                // brings planeSource up to date before it is returned.
+                IPlane current = SectionPlane;
+                return current == null ? SectionPlaneSource.Unavailable : planeSource;
+            }
+        }
+
+        // Fills the cached plane and its source, from the derivation when it gives a plane and from
+        // the definition otherwise. The plane stays null when neither has one, so the next read
+        // tries again.
+        private void ResolveSectionPlane()
+        {
+            // Derives the plane in this evaluation's context, passing false as the derivation's
+            // second argument.
+            IPlane derived = SectionPlaneDerivation.GetDerivedGeometry(Context, false);
+            if (derived == null)
+                AdoptRetainedPlane();
+            else
+                AdoptDerivedPlane(derived);
+            // Recorded on either path, so a later Update always starts from the last plane
+            // returned.
+            previousPlane = plane;
+        }
+
+        private void AdoptDerivedPlane(IPlane derived)
+        {
+            // If the new plane has the same form as the previous one, keep the previous object so
+            // readers see an unchanged instance; it still counts as derived.
+            plane = OblaLio.Geometry.Plane.EqualForms(derived, previousPlane) ? previousPlane : derived;
+            planeSource = SectionPlaneSource.Derived;
+            // Saved on the definition as the fallback for a later derivation that gives nothing.
+            Definition.LastEvaluatedPlane = plane;
+        }
+
+        private void AdoptRetainedPlane()
+        {
+            // The plane saved on the definition by an earlier successful derivation may itself be
+            // null.
+            plane = Definition.LastEvaluatedPlane;
+            planeSource = plane == null ? SectionPlaneSource.Unavailable : SectionPlaneSource.Retained;
         }
     }
 }
